Clicking a column header in the request, registered or finished list does nothing, so staff cannot order a long list by name or number to find a patient. A header click should sort that list by that column in text order, and clicking the same header again should reverse it.

The three patient lists react only to SelectedIndexChanged, so a click on a column header has no effect. The sorting itself is already here: m_mthSort puts a clsListColumnSorter on a list and calls Sort. What is missing is a way for the user to reach it, and a direction, since the sorter keeps only a column and Compare always returns ascending text order.

I hook ColumnClick on all three lists to one handler. If the list has no sorter, or has one for another column, the handler goes through m_mthSort and the order is ascending. If the sorter already covers the clicked column, the handler flips a direction flag on it and sorts again. Keeping the direction in the sorter means each list remembers its own state, with no extra form fields to keep in step. I leave the signature of m_mthSort alone, because the controller calls it on lsvRegisterList with column 2. That call still gives ascending order, and it replaces whatever the user had chosen. A first click on that header afterwards therefore reverses the list.

Take a column holding "10" and "9". Today a header click leaves the rows as they were. With the handler, the first click gives "10", "9", because the comparison is by text, and the second gives "9", "10". A row too short to have the column counts as empty text, so it comes first ascending and last descending; the comment in Compare has to say so.

For the descending case I swap the two arguments of string.Compare, so equal texts still compare as equal. The sorter stays on the list after a click, so rows added later are sorted in as well. It still has to be checked that the controller fills a row's subitems before adding it. A test should pin down the first click, the second click, a switch to another column going back to ascending, and the short row in both directions.

@@ -263,6 +263,9 @@
             lsvApplyList.SelectedIndexChanged += m_lsvList_SelectedIndexChanged;
             lsvRegisterList.SelectedIndexChanged += m_lsvList_SelectedIndexChanged;
             lsvFinishList.SelectedIndexChanged += m_lsvList_SelectedIndexChanged;
+            lsvApplyList.ColumnClick += m_lsvList_ColumnClick;
+            lsvRegisterList.ColumnClick += m_lsvList_ColumnClick;
+            lsvFinishList.ColumnClick += m_lsvList_ColumnClick;
         }
         #endregion
 
@@ -355,18 +358,33 @@
             p_lsv.Sort();
         }
 
+        /// <summary>单击列头: sorts the list by that column; a click on the column already sorted by reverses the order.</summary>
+        private void m_lsvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lsv = (ListView)sender;
+            clsListColumnSorter objSorter = lsv.ListViewItemSorter as clsListColumnSorter;
+            if (objSorter == null || objSorter.m_intColumn != e.Column)
+            {
+                m_mthSort(lsv, e.Column);
+                return;
+            }
+            objSorter.m_blnDescending = !objSorter.m_blnDescending;
+            lsv.Sort();
+        }
+
         private class clsListColumnSorter : IComparer
         {
-            private readonly int m_intColumn;
+            public readonly int m_intColumn;
+            public bool m_blnDescending;
             public clsListColumnSorter(int p_intColumn) { m_intColumn = p_intColumn; }
             public int Compare(object x, object y)
             {
                 ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
                 // A row with fewer subitems than the column index counts as empty text and sorts
-                // ahead of the others.
+                // ahead of the others, or behind them in descending order.
                 string sa = a.SubItems.Count > m_intColumn ? a.SubItems[m_intColumn].Text : string.Empty;
                 string sb = b.SubItems.Count > m_intColumn ? b.SubItems[m_intColumn].Text : string.Empty;
-                return string.Compare(sa, sb, StringComparison.CurrentCulture);
+                return m_blnDescending ? string.Compare(sb, sa, StringComparison.CurrentCulture) : string.Compare(sa, sb, StringComparison.CurrentCulture);
             }
         }
 
